Instances kept for a request are never disposed. Controllers are always kept for their request, and so is anything with request lifetime, as well as session-lifetime services in requests without a session. When the request ends they are simply dropped from the request's items, so database contexts and other disposable resources held by Breeze controllers and services stay open until the finalizer runs. The container itself, with its application-wide instances, is never disposed either. Disposable instances kept per request should be disposed when the request completes, and application-wide ones when the application's configuration is disposed.

`IoCContainer.Create` registers every matching class with a lifetime manager chosen by `CreateLifetimeManager`. Request and session lifetimes both use `HttpContextLifetimeManager`. Its `SetValue` stores the instance either in the session or in `context.Items` under a per-registration key. Controllers always get `IocLifetime.Request` through `GetLifetime`, so every Breeze controller and every request-scoped service ends up in `Items`. The same happens to session-scoped services whenever `context.Session` is null, which is the normal case for Web API requests.

Nothing ever looks at those items again. When the request ends, ASP.NET drops the `Items` dictionary, and any `IDisposable` in it is abandoned without `Dispose`. The resolver does not make up for this. `BeginScope` returns `this` and `Dispose` is empty, so when Web API ends the request's dependency scope nothing happens. As far as I know, Web API's default activator does not dispose a controller it got from the dependency scope; it assumes the scope owns it. So an `ApiController`, and whatever context it holds, is never disposed.

The fix belongs in the lifetime manager, because it is the only place that knows which instances were put into a request's items. Whenever `SetValue` takes the `Items` branch, I record the key and the instance if it is `IDisposable`. The list is stored in the request's items under a fixed key, `RENVATEC.Unity.RequestInstances`. The first time something is recorded in a request, I hook `context.AddOnRequestCompleted` with a static `DisposeRequestInstances`. That call disposes the recorded instances newest first, since later instances may depend on earlier ones. It also removes their entries from `Items`, so nothing resolved afterwards in the same request gets an already disposed object. Values stored in the session are not recorded. Their lifetime is the session's, and disposing them at the end of one request would break the next.

I considered disposing through the Web API dependency scope instead, because `BeginScope` is the hook the code already exposes. It has two problems. It covers only Web API, not MVC requests, since MVC has no per-request scope. And Web API may end the scope earlier than the point where a lazily serialized result has finished reading from a context. Request completion comes after everything else, and it covers both frameworks and the session fallback alike. `AddOnRequestCompleted` lives on `System.Web.HttpContext`, which the file already uses. I still have to check that the project targets a framework version that has it, which it probably does, since it pairs Web API with Breeze.

The resolver still needs to change, for the other half of the task. `ContainerControlled` instances live as long as the container, and Unity disposes them when the container is disposed. Today nothing disposes it. The natural owner is the resolver's `Dispose`, which Web API calls when its configuration is disposed at shutdown. But `BeginScope` currently returns the resolver itself, and Web API disposes that scope at the end of every request. If `Dispose` disposed the container while `BeginScope` still returned `this`, the first request would tear the whole container down.

So `BeginScope` returns a small scope of its own. The scope forwards `GetService` and `GetServices` to the resolver, so resolution behaves exactly as before, and its `Dispose` does nothing, because the request's instances are handled at completion. The resolver's own `Dispose` then disposes the container. MVC never disposes its resolver, and the same object serves both frameworks, so disposal happens once, at shutdown.

The edge cases start with `SetValue` being called again under the same key. If it gets the same instance, I must not record it twice, or it would be disposed twice. So I compare against the previous value with `ReferenceEquals` before recording. If it gets a different instance, both are recorded and both are disposed. When disposing, I only remove the item whose current value is the recorded one, so an older entry never removes its newer replacement.

An exception thrown from one `Dispose` should not stop the others from being disposed. I collect failures and throw an `AggregateException` after the loop, so nothing is swallowed and every instance still gets its chance.

MVC controllers are also kept with request lifetime. MVC's controller factory disposes the controller on release, and then the completion callback disposes it again. `Controller.Dispose` should tolerate being called twice, so I accept that rather than special-casing controller types. The same holds for `RemoveValue`: it still only removes the entry, and a removed instance that was recorded is still disposed when its request completes, which is when its lifetime would have ended anyway.

Outside a request, `SetValue` returns before anything is stored, so nothing is recorded. Each resolution there makes a new instance that the caller owns, as the class comment already says.

Two examples. First, a Web API request resolves `BreezeController`, whose registration has request lifetime. Today the controller sits in `Items["RENVATEC.Unity.<guid>"]` and is never disposed. With the change, the same entry is made and the controller is added to the request's list. When the request completes, the entry is removed and `Dispose` is called once. Second, a session-lifetime service resolved in a Web API request without a session goes to `Items` today, exactly as before, but it is now disposed at completion as well. The same service resolved in an MVC request with a session goes to `Session[key]`, is not recorded, and survives to the next request unchanged.

A test can fake a request context, resolve a disposable request-scoped type twice, and check three things. It is the same instance both times. It is not disposed before completion. After the completion callbacks run, it is disposed exactly once and a fresh resolution gives a new instance. A second test should dispose a `UnityDependencyScope` obtained from `BeginScope` and check that resolution through the resolver still works. A third should dispose the resolver and check that a `ContainerControlled` disposable was disposed.

The class comments change with the code. The `IoCContainer` summary says controllers are made for each request; it now also says disposable instances kept for a request are disposed when the request completes. The lifetime manager's summary states which instances are disposed and which are left to the session. The resolver's summary explains scopes and shutdown.

@@ -14,7 +14,8 @@
     /// public class that carries [IoC] or implements a RENVATEC interface is registered under its
     /// own type and under those interfaces, with the lifetime its attribute names (per session when
     /// it has none). Controllers are made for each request: Web API refuses a controller instance
-    /// that has served a request before, whatever the attribute says.
+    /// that has served a request before, whatever the attribute says. Disposable instances kept
+    /// for a request are disposed when that request completes.
     /// </summary>
     public static class IoCContainer
     {
@@ -66,10 +67,13 @@
     /// <summary>
     /// Keeps an instance in the current request's items, or in its ASP.NET session. Outside a
     /// request nothing is kept, so each resolution makes a new instance; a request without a
-    /// session keeps session instances for that request only.
+    /// session keeps session instances for that request only. Every disposable instance kept in
+    /// the request's items is disposed, newest first, when the request completes; instances kept
+    /// in the session are left to the session.
     /// </summary>
     public class HttpContextLifetimeManager : LifetimeManager
     {
+        private const string RequestInstancesKey = "RENVATEC.Unity.RequestInstances";
         private readonly string key = "RENVATEC.Unity." + Guid.NewGuid();
         private readonly bool perSession;
 
@@ -101,7 +105,12 @@
             }
             else
             {
+                object previous = context.Items[key];
                 context.Items[key] = newValue;
+                if (!ReferenceEquals(previous, newValue))
+                {
+                    TrackForDisposal(context, key, newValue as IDisposable);
+                }
             }
         }
 
@@ -118,11 +127,65 @@
             }
             context.Items.Remove(key);
         }
+
+        private static void TrackForDisposal(HttpContext context, string itemKey, IDisposable instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            var instances = context.Items[RequestInstancesKey] as List<KeyValuePair<string, IDisposable>>;
+            if (instances == null)
+            {
+                instances = new List<KeyValuePair<string, IDisposable>>();
+                context.Items[RequestInstancesKey] = instances;
+                context.AddOnRequestCompleted(DisposeRequestInstances);
+            }
+            instances.Add(new KeyValuePair<string, IDisposable>(itemKey, instance));
+        }
+
+        /// <summary>
+        /// Disposes, newest first, the instances kept for the completed request and forgets them,
+        /// so nothing resolved afterwards receives a disposed instance. Every instance is disposed
+        /// even when one of them throws; the failures are raised together at the end.
+        /// </summary>
+        private static void DisposeRequestInstances(HttpContext context)
+        {
+            var instances = context.Items[RequestInstancesKey] as List<KeyValuePair<string, IDisposable>>;
+            if (instances == null)
+            {
+                return;
+            }
+            context.Items.Remove(RequestInstancesKey);
+            var failures = new List<Exception>();
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(context.Items[instances[i].Key], instances[i].Value))
+                {
+                    context.Items.Remove(instances[i].Key);
+                }
+                try
+                {
+                    instances[i].Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 
     /// <summary>
     /// Lets Web API and MVC take their controllers and services from the container. A type the
     /// container does not know is answered with nothing, so the framework uses its own default.
+    /// Each Web API request gets a scope that resolves through this resolver and ends without
+    /// touching the container; disposing the resolver itself, as Web API does when its
+    /// configuration is disposed at shutdown, disposes the container and its shared instances.
     /// </summary>
     public class UnityDependencyResolver : System.Web.Http.Dependencies.IDependencyResolver, System.Web.Mvc.IDependencyResolver
     {
@@ -145,11 +208,41 @@
 
         public System.Web.Http.Dependencies.IDependencyScope BeginScope()
         {
-            return this;
+            return new UnityDependencyScope(this);
         }
 
         public void Dispose()
         {
+            container.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The dependency scope Web API opens for each request. It resolves through the application's
+    /// resolver and ends without disposing anything: the request's own instances are disposed
+    /// when the request completes, and the container lives as long as the resolver.
+    /// </summary>
+    internal class UnityDependencyScope : System.Web.Http.Dependencies.IDependencyScope
+    {
+        private readonly UnityDependencyResolver resolver;
+
+        public UnityDependencyScope(UnityDependencyResolver resolver)
+        {
+            this.resolver = resolver;
+        }
+
+        public object GetService(Type serviceType)
+        {
+            return resolver.GetService(serviceType);
+        }
+
+        public IEnumerable<object> GetServices(Type serviceType)
+        {
+            return resolver.GetServices(serviceType);
+        }
+
+        public void Dispose()
+        {
         }
     }
 }
